Every block of this type plays the same "use" animation: the object always moves 0.3 forward along local Z and back. Blocks with a different shape or facing need a different push, or none at all. Make the use offset configurable per block, defaulting to today's motion, through a chainable SetUseOffset call.

AnimateUsingObject passes a literal new Vector3(0f, 0f, 0.3f) to AnimateMovingObject. That method starts one out-and-back tween for each non-zero axis of the vector it receives. Because the vector is hard-coded, every six-texture block moves the object by exactly 0.3 on local Z when used. A block that should push sideways, push less, or stay still cannot get that behaviour without a subclass that overrides the animation.

I want to keep the current motion as the default and let a single block choose its own offset. One option is a new optional constructor parameter. The constructor is already long and positional, and a Vector3 cannot be a compile-time default, so the parameter would have to be nullable. Adding to that signature also puts existing call sites at risk. Instead I plan to store the offset in a private field, useOffset, initialised to (0, 0, 0.3), and add a public SetUseOffset(Vector3) that assigns it and returns this. Block definitions can then chain it onto the constructor call. AnimateUsingObject reads the field instead of the literal. Any block that never calls SetUseOffset keeps its current behaviour, and the constructor does not change.

A zero vector is a useful edge case. AnimateMovingObject checks each component with != 0f, so SetUseOffset(Vector3.zero) starts no tweens, which is a clean way to switch the animation off. Negative components also work as expected: the tween goes to the original position plus the negative offset and then returns. AnimateMovingObject itself does not change, so calling it directly with an explicit vector behaves exactly as before.

For example, a block created without the new call and used with pTime 0.2 tweens local Z from its current value to that value plus 0.3 and back, both before and after this change. A block set up with SetUseOffset(new Vector3(0.2f, 0f, 0f)) currently still moves along Z. With the change it runs a single tween pair on X by 0.2 and leaves Z alone. A test should cover the default offset, a custom offset, the zero vector, and that SetUseOffset returns the same instance.

@@ -19,6 +19,12 @@
         private CPosition2 rightTex;
         private CPosition2 leftTex;
         private CPosition2 spriteTex;
+
+        /// <summary>
+        /// Local offset the object is pushed along when the block is used; 0.3 forward on Z unless
+        /// changed through SetUseOffset.
+        /// </summary>
+        private Vector3 useOffset = new Vector3(0f, 0f, 0.3f);
 
         /// <summary>
         /// Left is taken before Right here, although the fields are declared with right first; the
@@ -78,9 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes how far, and along which local axes, the object moves when the block is used.
+        /// A zero vector disables the animation. Returns this block so the call can follow the
+        /// constructor.
+        /// </summary>
+        public C6TexturesBlockData SetUseOffset(Vector3 pOffset)
+        {
+            useOffset = pOffset;
+            return this;
+        }
+
         public override void AnimateUsingObject(GameObject pGameObject, float pTime)
         {
-            AnimateMovingObject(pGameObject, new Vector3(0f, 0f, 0.3f), pTime);
+            AnimateMovingObject(pGameObject, useOffset, pTime);
         }
 
         /// <summary>
